In Build, the columns for dimensions, data values and attributes are picked out by two separate hand-written loops that do the same job in different shapes. State each choice of columns once, as a plain condition, so the rules are easy to check. The database written must stay the same.

Build sorts the columns of the table by their use before it does anything else. One loop over IUse fills Dims and Vals with an if for each. Later, for every dimension d, a second loop over the same range fills Atrs[d] with the columns that are attributes of column c. Both are the same operation, keeping the column numbers that meet a condition, but each carries its own empty list, index loop and Add. The reader has to pick the actual rule out of that each time.

List<int> already has FindAll, so one list of all column numbers is enough, and each group becomes a single filtered expression over it. The file already uses lambdas this way: the titles in AtFldTit come from ConvertAll on Atrs[d]. I prefer this to a private helper method, which would only wrap what FindAll does, and to LINQ, which is not needed for three filters. Folding the attributes into the first loop would not work well either, because Atrs is indexed by dimension number, and that is known only once Dims is complete.

Take five columns with uses UseDim, UseAttribute, UseValue, UseTimeDim, UseValue, where IAtrOf[1] is 0. The present loops give Dims 0, 3 and Vals 2, 4, so NDim is 3; Atrs[2] holds column 1 and Atrs[3] is empty. The filters give exactly the same lists, because FindAll keeps the order of the list it searches and that list runs upward from 0. With no attribute columns at all, FindAll returns an empty list, not null, so the ConvertAll that follows still yields an empty array.

The attribute condition must keep testing IUse before IAtrOf, so that IAtrOf is still read only for attribute columns. The signature of Build is unchanged, so the form and the test that call it need nothing new. A useful test has two dimensions with an attribute on only one of them, and value columns placed between them, and checks the order of dimensions, measures and attribute titles.

@@ -128,12 +128,12 @@
 		/// </summary>
 		public void Build(clsDBAccessInfo DBIO, int[] IUse, int[] IAtrOf)
 		{
-			List<int> Dims = new List<int>(), Vals = new List<int>();
+			// All columns, then those of each use, in the order of the table.
+			List<int> Cols = new List<int>();
 			for (int c = 0; c < IUse.Length; c++)
-			{
-				if (IUse[c] == UseDim || IUse[c] == UseTimeDim) Dims.Add(c);
-				if (IUse[c] == UseValue) Vals.Add(c);
-			}
+				Cols.Add(c);
+			List<int> Dims = Cols.FindAll(c => IUse[c] == UseDim || IUse[c] == UseTimeDim);
+			List<int> Vals = Cols.FindAll(c => IUse[c] == UseValue);
 			int NDim = Dims.Count + 1, ITimeDim = 0;
 			string[] DimTit = new string[NDim + 1];
 			string[][] AtFldTit = new string[NDim + 1][];
@@ -145,9 +145,7 @@
 				int c = Dims[d - 2];
 				DimTit[d] = DataTbl.Columns[c].ColumnName;
 				if (IUse[c] == UseTimeDim && ITimeDim == 0) ITimeDim = d;
-				Atrs[d] = new List<int>();
-				for (int a = 0; a < IUse.Length; a++)
-					if (IUse[a] == UseAttribute && IAtrOf[a] == c) Atrs[d].Add(a);
+				Atrs[d] = Cols.FindAll(a => IUse[a] == UseAttribute && IAtrOf[a] == c);
 				AtFldTit[d] = Atrs[d].ConvertAll(a => DataTbl.Columns[a].ColumnName).ToArray();
 				Pos[d] = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			}
